The progress window only tells the user a percentage, and for long jobs that is not enough: there is no sense of how long the work has taken or how much longer it will take. It also repaints at awkward moments. Whether it pumps messages depends on the value being a multiple of 10, not on time, so a job with few but slow steps leaves the window frozen. A freshly shown window stays blank until the value reaches 20.

The window should show, below the bar, the elapsed time and an estimate of the remaining time. It should repaint as soon as it appears and then at short, regular intervals, however coarse or fine the caller's steps are. The caption percentage, closing rules and public methods should stay as they are.

Today the window is a single progress bar with the completion percentage appended to the caption. Every call to UpdateStatus(int) clamps the value to Maximum, assigns it to the bar, makes the window visible and rewrites the caption. It then decides whether to let the window repaint. The rule is purely arithmetic: if intValue is above 10 and a multiple of 10, it calls Application.DoEvents. Otherwise, if Maximum is below 20, it calls Refresh and DoEvents. No other case pumps messages.

That rule has two consequences worth fixing. First, for any run with a Maximum of 20 or more, the values 1 through 19 never pump. The first UpdateStatus sets Visible to true, but the window gets no chance to paint until the value reaches 20. A caller that does real work between steps therefore shows an empty frame for the first nineteen steps. Second, the rhythm follows the value, not the clock. With Maximum 100 and three seconds per step, steps 11 to 19 pass without pumping, which leaves the window unresponsive for about half a minute at a time. Fast fine-grained steps have the opposite problem: every tenth value pumps whether or not anything visible has changed. The compression helper uses both modes. It calls UpdateStatus() once per file and UpdateStatus((int)zipStream.Position) with stream positions, so the same window sees both coarse and very fine stepping.

The other gap is information. A percentage in the caption says nothing about elapsed time or remaining time. For a long compression job the remaining time is what a user mostly wants to know. The form has no room for it, so the layout needs a second line.

I want a label under the bar that reads the elapsed time and an estimated remaining time. I also want repainting driven by time. I treat these as one feature because the time line is useless unless the window actually repaints while it counts, and the time-based repaint is what makes it count. Repainting on a clock without the label would fix responsiveness only. The label without the clock would update only as often as the old modulo rule allows.

For measuring I use a Stopwatch from System.Diagnostics, which needs one new import. I create it in the constructor but start it only on the first UpdateStatus. The window is usually built well before the work begins, and that idle time should not count as progress. Along with the stopwatch I keep m_startValue, the value at which measuring began. The estimate extrapolates the rate since that point: remaining equals elapsed times (Maximum minus value) divided by (value minus m_startValue). Basing it on progress since the start, not on the absolute value, matters. A caller that first reports a nonzero value, for example a stream that is already partly read, would otherwise get an estimate that is far too optimistic.

Values can also move backwards. A caller might reuse the same window for a second pass, or report stream positions after a smaller value. Progress made before such a reset says nothing about the new run. So I restart the measurement whenever the stopwatch is not running or the new value is below the bar's current value, and I compare before assigning the bar. A restart resets the stopwatch, records the new start value and zeroes the last-pump timestamp. It also sets a local restarted flag that forces a repaint, which is what fixes the blank-window problem: the very first update always paints.

The repaint condition becomes: restarted, or Maximum below 20, or the value equals Maximum, or at least PumpIntervalMilliseconds (250) have passed since the last repaint. Keeping the Maximum below 20 branch preserves today's behaviour for short runs. Under the old rule a run with fewer than 20 steps could never meet the multiple-of-ten branch, because a clamped value above 10 and below 20 is never a multiple of 10. Such runs already refreshed on every step, and they still do. Repainting when the bar is full ensures the last state is drawn even if it falls inside the throttle window. In every pumping case I now update the time label, call Refresh and then DoEvents. Longer runs used to get DoEvents without Refresh. Refresh is cheap at four times a second, and it makes the label and bar appear at once, not whenever the message queue gets to them.

Two examples show the difference. Take Maximum 200, each step taking one second. Under the present lines, values 1 to 19 do not pump, 20 pumps, 21 to 29 do not, and so on, so the window repaints once every ten seconds after being blank for the first twenty. Under the new lines, value 1 repaints because the measurement starts there, and every later step is at least 250 ms after the previous repaint, so every step repaints. At value 50 after 49 seconds (measured from value 1), the label reads "已用时 00:00:49，预计剩余 00:02:30", since 49 s times 150 divided by 49 gives 150 s. The caption still reads the base text plus " 已完成 25%", as before.

The second example is Maximum 1,000,000 with stream positions arriving every few milliseconds. Under the present lines, each position that happens to end in zero pumps, with no relation to time. Under the new lines, pumping happens about four times a second whatever the positions are, plus once when the value hits Maximum.

There are edge cases in the estimate. When no progress has been made since the start (progressed is zero), I cannot extrapolate, so the label shows "--:--:--" for the remaining part. When the rate is extremely slow relative to Maximum, the extrapolated ticks in double can exceed what a long or TimeSpan holds; with a Maximum in the hundreds of millions and a single unit of progress that is easy. I only format the estimate if it is below a year, and otherwise show the placeholder, which avoids an overflowing cast. Durations are formatted as hours:minutes:seconds with the hours taken from TotalHours, so runs past a day still read correctly instead of wrapping. Negative values still reach the bar assignment and throw, as they do today. I am not changing that here.

The layout needs the label declared as a field, created and configured in InitializeComponent, and added to Controls. The client height grows from 54 to 70 so the label fits below the bar at y 45. AutoEllipsis keeps a long line from spilling. Finish stops the stopwatch before hiding the window. The header comment at the top describes UpdateStatus as calling DoEvents "periodically", and a more exact description now fits, so I update it along with the comment above the pumping code. The comment that says closing is refused until Finish still holds. The Finish and FormClosing logic, the caption text, both UpdateStatus overloads and both constructors keep their signatures and results, so the compression helper compiles and behaves as before apart from the new line and the steadier repainting.

A test harness should pin down several points. A first UpdateStatus(1) with Maximum 200 must leave the label showing an elapsed time of zero and the placeholder estimate. After a stubbed or slept interval, a later call must produce an estimate consistent with the formula. A value lower than the previous one must reset the elapsed time. A value equal to Maximum must show a remaining time of 00:00:00. The caption must stay exactly as it is today for the same inputs, for example " 已完成 25%" at 50 of 200.

@@ -2,11 +2,15 @@
  * A small always-on-top, centered window showing a progress bar and a completion percentage in its
  * caption. Callers construct it with a step count, call UpdateStatus repeatedly (which shows the
  * window if it is hidden), then call Finish. Finish fills the bar, marks completion and closes the
- * window. Until then, every close attempt is cancelled. UpdateStatus periodically calls
- * Application.DoEvents so the window can repaint while the caller keeps working.
+ * window. Until then, every close attempt is cancelled. Below the bar a line shows the elapsed
+ * time and an estimate of the time remaining. UpdateStatus repaints and calls
+ * Application.DoEvents when the window first shows and then whenever a short interval has passed
+ * since the last repaint, however fine or coarse the caller's steps are, so the window keeps
+ * repainting while the caller works.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +29,25 @@
         private bool m_isFinished;
         private string m_textString;
         private ProgressBar progressBar1;
+        private Label labelTime;
+        /// <summary>
+        /// Measures the time since the first update; started lazily so that the time between
+        /// construction and the first UpdateStatus is not counted.
+        /// </summary>
+        private Stopwatch m_stopwatch;
+        /// <summary>
+        /// The value the current measurement started from; the estimate is based on the progress
+        /// made since then.
+        /// </summary>
+        private int m_startValue;
+        /// <summary>
+        /// Elapsed milliseconds at the last repaint, used to throttle Application.DoEvents.
+        /// </summary>
+        private long m_lastPumpMilliseconds;
+        /// <summary>
+        /// Minimum time between two repaints in runs with 20 steps or more.
+        /// </summary>
+        private const int PumpIntervalMilliseconds = 250;
 
         public ProgressStatus(int intMaxValue) : this(intMaxValue, string.Empty)
         {
@@ -33,6 +56,7 @@
         public ProgressStatus(int intMaxValue, string strText)
         {
             m_textString = string.Empty;
+            m_stopwatch = new Stopwatch();
             InitializeComponent();
             Text = strText;
             m_textString = strText;
@@ -60,6 +84,7 @@
             // Must be set before Close, or FormClosing would cancel the close.
             m_isFinished = true;
             progressBar1.Value = progressBar1.Maximum;
+            m_stopwatch.Stop();
             Visible = false;
             Close();
         }
@@ -67,6 +92,7 @@
         private void InitializeComponent()
         {
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.labelTime = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // progressBar1
@@ -76,11 +102,21 @@
             this.progressBar1.Size = new System.Drawing.Size(456, 22);
             this.progressBar1.TabIndex = 0;
             // 
+            // labelTime
+            // 
+            this.labelTime.AutoEllipsis = true;
+            this.labelTime.Location = new System.Drawing.Point(9, 45);
+            this.labelTime.Name = "labelTime";
+            this.labelTime.Size = new System.Drawing.Size(456, 16);
+            this.labelTime.TabIndex = 1;
+            this.labelTime.Text = string.Empty;
+            // 
             // ProgressStatus
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(474, 54);
+            this.ClientSize = new System.Drawing.Size(474, 70);
+            this.Controls.Add(this.labelTime);
             this.Controls.Add(this.progressBar1);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -116,6 +152,33 @@
         }
 
         /// <summary>
+        /// Shows the elapsed time and, once progress has been made since the measurement started,
+        /// the remaining time extrapolated from the rate since then.
+        /// </summary>
+        private void UpdateTimeLabel(int intValue)
+        {
+            TimeSpan elapsed = m_stopwatch.Elapsed;
+            string remainingText = "--:--:--";
+            int progressed = intValue - m_startValue;
+            if (progressed > 0)
+            {
+                double remainingTicks = (double)elapsed.Ticks * (progressBar1.Maximum - intValue) / progressed;
+                // Very slow rates would overflow a TimeSpan; such estimates are not worth showing.
+                if (remainingTicks < TimeSpan.FromDays(365).Ticks)
+                {
+                    remainingText = FormatDuration(TimeSpan.FromTicks((long)remainingTicks));
+                }
+            }
+            labelTime.Text = "已用时 " + FormatDuration(elapsed) + "，预计剩余 " + remainingText;
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Hours are not wrapped at 24, so runs longer than a day still read correctly.
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
+        /// <summary>
         /// 按步长加1
         /// </summary>
         public void UpdateStatus()
@@ -142,6 +205,16 @@
             {
                 intValue = progressBar1.Maximum;
             }
+            // The measurement starts with the first update and starts over when the value moves
+            // backwards, since progress made before that point says nothing about the new run.
+            bool restarted = !m_stopwatch.IsRunning || intValue < progressBar1.Value;
+            if (restarted)
+            {
+                m_startValue = intValue;
+                m_lastPumpMilliseconds = 0;
+                m_stopwatch.Reset();
+                m_stopwatch.Start();
+            }
             progressBar1.Value = intValue;
 
             if (!Visible)
@@ -149,14 +222,18 @@
             // With Maximum 200 and value 50, the caption becomes the base text plus " 25%".
             Text = m_textString + " 已完成 " + Math.Round((((double)intValue / progressBar1.Maximum) * 100.0), 2) + "%";
 
-            // Pumps messages at 20, 30, 40 and so on; runs with fewer than 20 steps repaint and
-            // pump on the other steps.
-            if (intValue > 10 && intValue % 10 == 0)
-            {
-                Application.DoEvents();
-            }
-            else if (progressBar1.Maximum < 20)
-            {
+            // Runs with fewer than 20 steps repaint on every step. Longer runs repaint when the
+            // measurement (re)starts, when the bar is full, and otherwise at most once per
+            // PumpIntervalMilliseconds, so that both a few slow steps and many fast ones keep the
+            // window responsive without pumping on every call.
+            long elapsedMilliseconds = m_stopwatch.ElapsedMilliseconds;
+            if (restarted
+                || progressBar1.Maximum < 20
+                || intValue == progressBar1.Maximum
+                || elapsedMilliseconds - m_lastPumpMilliseconds >= PumpIntervalMilliseconds)
+            {
+                m_lastPumpMilliseconds = elapsedMilliseconds;
+                UpdateTimeLabel(intValue);
                 Refresh();
                 Application.DoEvents();
             }
